The home page loads its three sections badly. It fetches random products, then bundles, then categories, strictly one after another. Nothing below the carousel appears until the slowest of the three requests has finished. If any one request throws, the exception escapes initialization. Sections that already loaded never get shown, and the rest of the page fails with them.

Each section should load on its own:
- The requests should overlap.
- Each section should appear as soon as its own data arrives.
- A request that fails or returns no list should leave only its own section empty, not break the landing page.

Today OnInitializedAsync does three things in order. It fills CarouselData before any await, so the slides are there for the first render. It then awaits productService.FetchProduct for three random products. Next it awaits FetchProduct again for four random bundles, and finally awaits categoryService.FetchCategory for four random categories. Each result is stored in RandomProducts, RandomBundles or RandomCategories. The summary on the method states the consequence: Blazor renders once at the first yield and again when the method completes, so all three sections fill together at the very end.

That design has two problems. The first is latency. The second request is not even started until the first has returned, so the user waits roughly for the sum of the three round trips. A slow product query holds back categories that have nothing to do with it.

The second problem is the real defect: failure handling. Suppose the category request throws, for example because the API is briefly unavailable. By then RandomProducts and RandomBundles already hold data, but the exception propagates out of OnInitializedAsync. The final render that would have shown them never happens in the normal way. Blazor treats an unhandled exception from a lifecycle method as a component failure, which probably tears down the circuit or shows the global error UI. So a problem in one decorative section of the landing page takes the whole home page down.

There is also a smaller related gap. If a consumer returns a null list instead of throwing, that null is stored straight into the field. The foreach over RandomBundles, or the Take calls on the other two lists, would then throw during rendering. The field comment promises that the lists exist so the early render never hits a null list, but nothing keeps that promise after the fetches assign their results.

I want each section to be loaded by its own small routine. The three routines should be started together and awaited with Task.WhenAll, so all three requests are in flight before any is awaited. Each routine:
- awaits its fetch;
- stores the first tuple element, falling back to a new empty list when the result is null;
- on any exception, stores an empty list instead;
- calls StateHasChanged, so its section is drawn as soon as it is ready.

The continuations run on the renderer's synchronization context because they resume inside OnInitializedAsync. Calling StateHasChanged there is therefore safe. Once all three are done, the normal completion render still happens, and it simply redraws the same data.

The code itself suggests an alternative: keep the sequential awaits and wrap each in its own try block, with a StateHasChanged after each. That fixes the failure isolation but keeps the summed latency. Another alternative is a single try around all three, which still loses whatever came after the failing call. A generic loader taking a delegate would shorten the code. But the two consumers return tuples whose exact types I only know through the existing var deconstruction and the assignments to List fields, so three explicit routines that keep the same call shapes are the lower-risk choice. I keep the filters and paginations exactly as they are: Random only with PageSize 3 for products, IsBundle and Random with PageSize 4 for bundles, and Random with PageSize 4 for categories. The rendering code, including the Take(4) on categories and the Take(3) on products, stays untouched.

Concurrency is the one assumption to check. Both services are API consumers and probably wrap HttpClient, which tolerates concurrent requests. If productService ever turns out to share non-thread-safe state, its two calls would need to be sequenced again. The two product calls now run at the same time on the same instance, so that is worth confirming.

Swallowing the exception is deliberate. These sections are optional content on a landing page, and an empty grid with its heading and "see more" link is an acceptable degraded state. The link still leads into the shop. I do not add any reporting here because the file has no such facility and the task is about keeping the page alive. OperationCanceledException is swallowed the same way. That is harmless, since nothing cancels these calls today.

Comments have to follow the behaviour. The file header says the fetches are awaited in turn and that the page renders again with all three lists once initialization finishes; both become false. The OnInitializedAsync summary says the fetches run one after another and fill together at the end; that becomes false too. The field comment should now also say that a failed or empty fetch resets its list to empty. The existing remark about discarding the second tuple element moves into the first loader, reworded to refer to the loaders below.

Two examples show the difference. Take the category request throwing while the two product requests succeed with three products and two bundles. Today the bundle and product fields are filled, then the exception escapes and the component fails. After the change, products and bundles render as soon as each returns, RandomCategories is an empty list, and the categories grid renders with no CategoryComp children. Now take a product request that takes far longer than the others. Today the bundles and categories sections stay empty for the whole wait. After the change they appear as their own requests finish, and the products grid fills in later.

A test should pin down several things with fake consumers:
- a throwing category fetch still leaves the product and bundle cards rendered;
- a null list from the bundle fetch renders an empty bundles grid without error;
- the first render already shows the carousel with empty sections;
- when one fetch is held on an incomplete task, the other sections render before it completes.

Tests that count the order of calls on the product consumer need to account for both product calls now starting before either finishes. The existing admin and shop tests exercise other pages and are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Renders the site's landing page at the root route: a carousel of localized slides, then sections
  * for bundles, categories and products, each followed by a "see more" link into the shop.
- * OnInitializedAsync fills the carousel list synchronously, then awaits three random fetches in
- * turn through the product and category API consumers, storing each result in a field.
+ * OnInitializedAsync fills the carousel list synchronously, then starts three random fetches at
+ * once through the product and category API consumers. Each fetch stores its result in a field
+ * and asks for a render as soon as it completes, and a fetch that fails or returns no list leaves
+ * its own section empty without stopping the others.
  * BuildRenderTree reads only those fields, so the page first renders with the carousel and empty
- * sections, and renders again with all three lists once initialization finishes.
+ * sections, and then fills each section as its data arrives.
  */
 using Commerce.Contracts.DTOs;
 using CommerceModule.Components.Pages.Shop.Components;
@@ -36,7 +38,8 @@
         IStringLocalizer<SharedRes> Loc { get; set; } = null;
         /// <summary>
         /// These lists start empty so the render that happens before the fetches complete draws
-        /// empty sections instead of hitting a null list.
+        /// empty sections instead of hitting a null list. A fetch that fails or returns no list
+        /// sets its field to a new empty list, so the sections never see null.
         /// </summary>
         List<ProductVM> RandomProducts = new List<ProductVM>();
         List<ProductVM> RandomBundles = new List<ProductVM>();
@@ -177,7 +180,8 @@
 
         /// <summary>
         /// Blazor renders once when the first await yields and again when this method completes.
-        /// The fetches run one after another, so the three sections fill together at the end.
+        /// The three fetches run at the same time, and each one renders its own section as soon
+        /// as it finishes, so a slow or failing request does not hold back the other sections.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -189,14 +193,58 @@
                 (Loc["Best_Quality_Products"], "https://img.daisyui.com/images/stock/photo-1559181567-c3190ca9959b.webp"),
                 (Loc["Amazing_Deals"], "https://img.daisyui.com/images/stock/photo-1601004890684-d8cbf643f5f2.webp"),
             ];
-            (var result, _) = await productService.FetchProduct(new ProductFilter() { Random = true }, new Pagination(){ PageSize = 3, CurrentPage = 1});
-            // Only the first element of the returned tuple is kept. The second element is
-            // discarded, and the same applies to the two fetches below.
-            RandomProducts = result;
-            (var bundleResult, _) = await productService.FetchProduct(new ProductFilter() { IsBundle = true, Random = true }, new Pagination() { PageSize = 4, CurrentPage = 1});
-            RandomBundles = bundleResult;
-            (var catResult, _) = await categoryService.FetchCategory(new CategoryFilter(){ Random = true}, new Pagination() { CurrentPage = 1, PageSize = 4 });
-            RandomCategories = catResult;
+            // All three loaders start before any of them is awaited, so their requests overlap.
+            await Task.WhenAll(LoadProductsAsync(), LoadBundlesAsync(), LoadCategoriesAsync());
+        }
+
+        /// <summary>
+        /// Each loader keeps its section independent: a failed request or a missing list leaves
+        /// that section empty, and the render it requests shows its result without waiting for
+        /// the other loaders.
+        /// </summary>
+        async Task LoadProductsAsync()
+        {
+            try
+            {
+                (var result, _) = await productService.FetchProduct(new ProductFilter() { Random = true }, new Pagination(){ PageSize = 3, CurrentPage = 1});
+                // Only the first element of the returned tuple is kept. The second element is
+                // discarded, and the same applies to the two loaders below.
+                RandomProducts = result ?? new List<ProductVM>();
+            }
+            catch (Exception)
+            {
+                // A failed request leaves the section empty instead of failing the whole page.
+                RandomProducts = new List<ProductVM>();
+            }
+            StateHasChanged();
+        }
+
+        async Task LoadBundlesAsync()
+        {
+            try
+            {
+                (var bundleResult, _) = await productService.FetchProduct(new ProductFilter() { IsBundle = true, Random = true }, new Pagination() { PageSize = 4, CurrentPage = 1});
+                RandomBundles = bundleResult ?? new List<ProductVM>();
+            }
+            catch (Exception)
+            {
+                RandomBundles = new List<ProductVM>();
+            }
+            StateHasChanged();
+        }
+
+        async Task LoadCategoriesAsync()
+        {
+            try
+            {
+                (var catResult, _) = await categoryService.FetchCategory(new CategoryFilter(){ Random = true}, new Pagination() { CurrentPage = 1, PageSize = 4 });
+                RandomCategories = catResult ?? new List<CategoryVM>();
+            }
+            catch (Exception)
+            {
+                RandomCategories = new List<CategoryVM>();
+            }
+            StateHasChanged();
         }
     }
 }
